When a request fails, there is no way to send the same request again as it was first sent. Whoever wants a retry has to call sceneJump and choose rebuild or overlay without knowing which the failed request used. A failed overlay can therefore come back as a full rebuild and cost the player the screen underneath. The pending request may also have been renamed in the meantime. Callers should be able to ask whether a failed request can be repeated, and to repeat it with its own URL, action and mode. Existing jumps must behave as they do now.

The class keeps two pairs of names: the next request to send and the request of the screen on display. Neither pair describes a request that has gone out and not yet produced a screen. The rebuild mode is weaker still. It is handed to connect as an argument, and the only stored copy, _reservedRebuild, belongs to a jump waiting behind a build. Once a request fails, nothing in the static state says whether it was a rebuild or an overlay.

That matters because SystemErrorMessageShow calls sceneJump(true), probably as its way of trying again. For a request first sent with true this is right. For one first sent with false, the second attempt asks for a rebuild, so scenes the overlay was meant to sit on can be destroyed. The caller cannot do better, since it has no way to learn the original mode.

The name can drift too. The next request is a single slot, and sceneJump accepts a call during a build by reserving it and returning. If a link names a new request while a build is running and that build then breaks, the slot holds the link's request and not the one that failed. A plain sceneJump then sends something other than what the player was waiting for. I therefore don't want the retry to read _nextRequest; it needs its own record, taken at the moment of sending.

I record the URL, the action and the mode in startRequest just before setLoading( true ), and clear the URL once the post-load phase and the first data shift are through. A non-null _sentRequest then means that a request was sent and its screen never got finished. Combined with !__isLoading, that is the condition for a retry. I prefer this to a failure flag raised in each error path, because every new error path would have to remember the flag, whereas here only the single successful end and the jump to a local scene have to clear something. It does rely on the failure paths ending the loading state, which should be confirmed for each of them.

Take an overlay with action "item_list", sent by sceneJump(false), that ends in an error. Today the follow-up sceneJump(true) starts connect with rebuild true. With the record, _sentAction is "item_list" and _sentRebuild is false, _isEnableRetry reads true, and retryJump starts connect with rebuild false. If the slot was renamed to "shop" during the build, sceneJump would send "shop", while retryJump puts "item_list" back into the slot before it jumps.

A scene of the player itself goes through GeneralLevelLoad and returns before anything is sent, so it has no request to repeat. Jumping to one also means the player has left the failed request behind, so that branch clears the record. Otherwise a retry could be offered on the title scene for a request from the previous session. A reserved jump needs nothing special: the finished build clears the record first, and the reserved request then either writes its own or goes to a local scene.

I leave sceneJump(true) alone and do not quietly reinterpret it as a retry. It is also the ordinary way to ask for a rebuild, and the class cannot tell the two intentions apart from the argument. retryJump goes through setNextRequest and sceneJump so that the creation of the daemon object and the loading check stay in one place. It returns false and sends nothing when there is nothing to repeat. The error window keeps its present behaviour until it is switched to the new call, which is a separate step.

A test should pin down that _isEnableRetry is false before any request, while one is loading, after a finished screen and after a jump to a local scene, and true after a failure. It should also check that a failed overlay is repeated as an overlay and a failed rebuild as a rebuild, that a rename during a broken build does not change what is repeated, and that a second failure can be retried again.

@@ -27,6 +27,9 @@
 	private static string _nextAction = null;
 	private static string _currentRequest = null;	//表示中の画面のリクエスト
 	private static string _currentAction = null;
+	private static string _sentRequest = null;		//送信済みで画面が未完成のリクエスト (再送用)
+	private static string _sentAction = null;
+	private static bool _sentRebuild = false;
 
 	private static int _inputLockCount = 0;			//入力ロックの数
 	private static bool __isLoading = false;		//画面構築中
@@ -172,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// 再送できるか: the last request was sent, but ended before its screen was built.
+	/// </summary>
+	public static bool _isEnableRetry
+	{
+		get { return !__isLoading && _sentRequest != null; }
+	}
+
+	/// <summary>
+	/// 失敗したリクエストの再送: sends the failed request again under its own action and in its own
+	/// mode (JUMP or LOAD), whatever setNextRequest has named since. Returns false, and sends
+	/// nothing, when there is no failed request.
+	/// </summary>
+	public static bool retryJump()
+	{
+		if( !_isEnableRetry )
+		{
+			return false;
+		}
+		setNextRequest( _sentRequest, _sentAction );
+		sceneJump( _sentRebuild );
+		return true;
+	}
+
+	/// <summary>
 	/// 通信タイムアウト (GeneralTimeOutChecker): the request is dropped and the error window opens.
 	/// </summary>
 	public static void doTimeOut()
@@ -207,9 +234,15 @@
 			_currentRequest = request;
 			_currentAction = action;
 			lockEnableInput();
+			_sentRequest = null;	//サーバーに送らないので再送の対象も無い
 			GeneralLevelLoad.createFullLoader( request.Substring( local + _gProtocols[1].Length ), true );
 			return;
 		}
+
+		//失敗したときの再送のために覚えておく
+		_sentRequest = request;
+		_sentAction = action;
+		_sentRebuild = rebuild;
 
 		setLoading( true );
 		lockEnableInput();
@@ -308,6 +341,9 @@
 		uber.onPostLoadScene();
 		SystemDataShift.firstShift();
 
+		//画面が完成したので再送は不要
+		_sentRequest = null;
+
 		GeneralNowLoad.destroyLoad();
 		setLoading( false );
 		clearEnableInput();
